The accessors for ModeA, ModeB, Prec and DefaultCos in the OLT priority copy mapping descriptor each carry their own full copy of the same parent check: null, get response, set request, otherwise an error. That is eight copies of one rule, in which only the property name differs, so a wrong cast or a reordered test in one of them is easy to miss. Please have these four fields share a single statement of which parents they accept. Values read and written, the order of the tests, exception types and message texts must all stay exactly as they are.

I start with what the four fields do today. ModeA, ModeB, Prec and DefaultCos each have a GetValue and a SetValue, and each of those eight bodies is the same sixteen-line ladder. It throws for a null parent, tests for GetOltPriorityCopyMappingResponse, then for SetOltPriorityCopyMappingRequest, and throws for anything else. The only parts that carry information about the field are the two lines that touch the property.

The cause is simply that the rule about acceptable parents has no home of its own. It is a fact about the response side of this message pair, not about ModeA or Prec, yet every accessor restates it. The comment above the ModeA descriptor already says that these four follow one pattern, so the grouping is recognised in words but not expressed in code.

Nothing is wrong with the results today; the weakness is in how the code can go wrong later. Each ladder names the property twice and each type twice. If someone copies the ModeA block to make another field and updates only one of the two property names, it compiles, because ModeA and ModeB are both PriCopySelect. The field then behaves for a get response and reads the wrong property for a set request. In a wall of sixteen identical lines that slip is hard to see.

So I want one private static method in the outer class that owns the ladder, and accessors that say only which property they mean. The method takes the parent and two delegates, one for each accepted type, and is generic in the value type because the fields use PriCopySelect, PriCopyPrec and byte. I call it WithResponseParent, and it sits right after the ToSetRequest adapter with the other private statics.

The first design question is whether reading and writing need separate methods. With an Action-based writer beside a Func-based reader I would still have the ladder twice, which only half solves the problem. An assignment in C# is an expression whose result is the assigned value, so a setter can pass response => response.ModeA = value as the same kind of delegate and ignore what comes back. That keeps the parent rule in exactly one place. It is slightly unusual, so the comment on the method says it outright.

The other natural option is a generic intermediate class between FieldDescriptor and these four descriptors, with abstract hooks for each parent type. I decide against it. Each field would need up to four small overrides where it now needs two one-line bodies, and the inheritance chain of the descriptors would change. A static method leaves every descriptor deriving from FieldDescriptor as it does now, with the same public override signatures.

Inside the shared method I keep the type tests in their present form, typeof(...).IsAssignableFrom( parent.GetType() ), instead of switching to is or as. For ordinary class instances they should give the same answer, but this work is about moving a rule, and I do not want to argue about its meaning at the same time. The order also stays: null first, then the get response, then the set request, then the failure.

A concrete read makes the equivalence plain. Take a GetOltPriorityCopyMappingResponse whose DefaultCos is 5. Today GetValue passes the null test, matches the first type test and returns the property, so 5. Afterwards the same parent goes to WithResponseParent, passes the same null test, matches the same first type test, and the delegate response => response.DefaultCos returns 5, which GetValue hands back.

A write works the same way. Take a SetOltPriorityCopyMappingRequest and a ModeB SetValue call with some PriCopySelect value. Today the first type test fails, the second succeeds, and ModeB on the request is assigned. Afterwards the same two tests run in that order and the second delegate makes the same assignment. The returned value is dropped, and the first delegate never runs, so no other object is touched.

The failure cases matter just as much, because callers may catch them. A null parent gives ArgumentNullException with the parameter name "parent" both before and after. A parent such as a plain string fails both type tests and gives ArgumentException with the text "parent was not of correct type for this field", again in both. The one difference is that the exception is raised one call deeper, so a stack trace has an extra frame above the accessor.

Type inference deserves a moment, since the accessors do not spell out the type argument. For a getter, both lambdas return the property of the same name, and the present code already returns either one as the declared type, so the compiler should settle on PriCopySelect, PriCopyPrec or byte as appropriate. For a setter, the type of the assignment is that of the property, so the same inference holds. Func comes from the System namespace, so this needs no further using line.

On cost, the getter lambdas capture nothing, so the compiler can reuse those delegates, while the setters capture value and therefore allocate a small closure and two delegates on each call. Descriptors like these probably serve display and editing of single fields, not a tight loop, so I accept that in return for removing the repetition. If a profile ever showed otherwise, the setters could be treated separately.

Two comments need attention. The one on the ModeA descriptor says the getter and setter branch on the two parent types themselves, which stops being true, so it should point to the shared method. The summary of the outer class says each member returns a constant or builds new objects; a private method that dispatches to a delegate does not fit that, so I narrow the claim to public members. The comments on the individual accessors describe outcomes, and those still hold.

I limit this to the four fields the ModeA comment groups together, since each holds one plain value with both a getter and a setter. Tests should pin each of them down with both parent types: write a value through SetValue, check the property of that name on the message, and read it back through GetValue. ModeA and ModeB should hold different values in the same test, because they share a type and a swapped property would otherwise slip through. A null parent and an unrelated parent complete the set, checking exception type and text for both accessors.

@@ -18,8 +18,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Declares no fields of its own; each member returns a constant or builds new objects on every
-    /// call, so two reads of the same list or converter set never share array or descriptor
+    /// Declares no fields of its own; each public member returns a constant or builds new objects on
+    /// every call, so two reads of the same list or converter set never share array or descriptor
     /// instances.
     /// </summary>
     sealed class GetOltPriorityCopyMappingDescriptor : MessageDescriptor 
@@ -126,6 +126,35 @@
         private static SetOltPriorityCopyMappingRequest ToSetRequest(GetOltPriorityCopyMappingResponse source) 
         { 
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Checks parent for the single-value response fields ModeA, ModeB, Prec and DefaultCos and
+        /// calls the delegate that matches its type, testing the get response before the set
+        /// request. Setters pass an assignment, whose result is the assigned value, and ignore what
+        /// comes back.
+        /// </summary>
+        private static TValue WithResponseParent<TValue>(
+            object parent,
+            Func<GetOltPriorityCopyMappingResponse, TValue> onGetResponse,
+            Func<SetOltPriorityCopyMappingRequest, TValue> onSetRequest)
+        {
+            if ( parent == null )
+            {
+                throw new ArgumentNullException( "parent" );
+            }
+            else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) )
+            {
+                return onGetResponse( (GetOltPriorityCopyMappingResponse)parent );
+            }
+            else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) )
+            {
+                return onSetRequest( (SetOltPriorityCopyMappingRequest)parent );
+            }
+            else
+            {
+                throw new ArgumentException( "parent was not of correct type for this field" );
+            }
         } 
         
         /// <summary>
@@ -375,8 +404,8 @@
         
         /// <summary>
         /// Binds ModeA, a PriCopySelect. ModeA, ModeB, Prec and DefaultCos all follow one pattern:
-        /// a getter and a setter that branch on the same two parent types and touch a single
-        /// property of the same name.
+        /// a getter and a setter that leave the parent check to WithResponseParent and touch a
+        /// single property of the same name.
         /// </summary>
         private class ModeAResponseFieldDescriptor : FieldDescriptor<PriCopySelect>
         { 
@@ -401,22 +430,7 @@
             /// </summary>
             public override PriCopySelect GetValue(object parent) 
             { 
-                if ( parent == null ) 
-                { 
-                    throw new ArgumentNullException( "parent" ); 
-                } 
-                else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    return ((GetOltPriorityCopyMappingResponse)parent).ModeA; 
-                } 
-                else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    return ((SetOltPriorityCopyMappingRequest)parent).ModeA; 
-                } 
-                else 
-                { 
-                    throw new ArgumentException( "parent was not of correct type for this field" ); 
-                } 
+                return WithResponseParent( parent, response => response.ModeA, request => request.ModeA );
             } 
             
             /// <summary>
@@ -425,22 +439,7 @@
             /// </summary>
             public override void SetValue(object parent, PriCopySelect value) 
             { 
-                if ( parent == null ) 
-                { 
-                    throw new ArgumentNullException( "parent" ); 
-                } 
-                else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    ((GetOltPriorityCopyMappingResponse)parent).ModeA = value; 
-                } 
-                else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    ((SetOltPriorityCopyMappingRequest)parent).ModeA = value; 
-                } 
-                else 
-                { 
-                    throw new ArgumentException( "parent was not of correct type for this field" ); 
-                } 
+                WithResponseParent( parent, response => response.ModeA = value, request => request.ModeA = value );
             } 
         } 
         
@@ -471,42 +470,12 @@
             /// </summary>
             public override PriCopySelect GetValue(object parent) 
             { 
-                if ( parent == null ) 
-                { 
-                    throw new ArgumentNullException( "parent" ); 
-                } 
-                else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    return ((GetOltPriorityCopyMappingResponse)parent).ModeB; 
-                } 
-                else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    return ((SetOltPriorityCopyMappingRequest)parent).ModeB; 
-                } 
-                else 
-                { 
-                    throw new ArgumentException( "parent was not of correct type for this field" ); 
-                } 
+                return WithResponseParent( parent, response => response.ModeB, request => request.ModeB );
             } 
             
             public override void SetValue(object parent, PriCopySelect value) 
             { 
-                if ( parent == null ) 
-                { 
-                    throw new ArgumentNullException( "parent" ); 
-                } 
-                else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    ((GetOltPriorityCopyMappingResponse)parent).ModeB = value; 
-                } 
-                else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    ((SetOltPriorityCopyMappingRequest)parent).ModeB = value; 
-                } 
-                else 
-                { 
-                    throw new ArgumentException( "parent was not of correct type for this field" ); 
-                } 
+                WithResponseParent( parent, response => response.ModeB = value, request => request.ModeB = value );
             } 
         } 
         
@@ -537,42 +506,12 @@
             /// </summary>
             public override PriCopyPrec GetValue(object parent) 
             { 
-                if ( parent == null ) 
-                { 
-                    throw new ArgumentNullException( "parent" ); 
-                } 
-                else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    return ((GetOltPriorityCopyMappingResponse)parent).Prec; 
-                } 
-                else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    return ((SetOltPriorityCopyMappingRequest)parent).Prec; 
-                } 
-                else 
-                { 
-                    throw new ArgumentException( "parent was not of correct type for this field" ); 
-                } 
+                return WithResponseParent( parent, response => response.Prec, request => request.Prec );
             } 
             
             public override void SetValue(object parent, PriCopyPrec value) 
             { 
-                if ( parent == null ) 
-                { 
-                    throw new ArgumentNullException( "parent" ); 
-                } 
-                else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    ((GetOltPriorityCopyMappingResponse)parent).Prec = value; 
-                } 
-                else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    ((SetOltPriorityCopyMappingRequest)parent).Prec = value; 
-                } 
-                else 
-                { 
-                    throw new ArgumentException( "parent was not of correct type for this field" ); 
-                } 
+                WithResponseParent( parent, response => response.Prec = value, request => request.Prec = value );
             } 
         } 
         
@@ -598,22 +537,7 @@
             
             public override byte GetValue(object parent) 
             { 
-                if ( parent == null ) 
-                { 
-                    throw new ArgumentNullException( "parent" ); 
-                } 
-                else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    return ((GetOltPriorityCopyMappingResponse)parent).DefaultCos; 
-                } 
-                else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    return ((SetOltPriorityCopyMappingRequest)parent).DefaultCos; 
-                } 
-                else 
-                { 
-                    throw new ArgumentException( "parent was not of correct type for this field" ); 
-                } 
+                return WithResponseParent( parent, response => response.DefaultCos, request => request.DefaultCos );
             } 
             
             /// <summary>
@@ -622,22 +546,7 @@
             /// </summary>
             public override void SetValue(object parent, byte value) 
             { 
-                if ( parent == null ) 
-                { 
-                    throw new ArgumentNullException( "parent" ); 
-                } 
-                else if ( typeof( GetOltPriorityCopyMappingResponse ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    ((GetOltPriorityCopyMappingResponse)parent).DefaultCos = value; 
-                } 
-                else if ( typeof( SetOltPriorityCopyMappingRequest ).IsAssignableFrom( parent.GetType() ) ) 
-                { 
-                    ((SetOltPriorityCopyMappingRequest)parent).DefaultCos = value; 
-                } 
-                else 
-                { 
-                    throw new ArgumentException( "parent was not of correct type for this field" ); 
-                } 
+                WithResponseParent( parent, response => response.DefaultCos = value, request => request.DefaultCos = value );
             } 
         }
 
